A release year is lost whenever any one of a release's events has no date or a short or malformed one. A single bad event makes the whole release lookup fail, so the song's year stays unset even when other events carry a perfectly good year. Such events should be ignored, and the earliest usable year should still be applied.

ReadRelease walks every "event" element under the release's event list. For each one it takes the first four characters of the "date" attribute and converts them to an int, keeping the smallest value in firstDate. Three kinds of event break this, and not just for that event. An event with no date attribute makes reader["date"] null, so Substring throws. A date shorter than four characters, such as an empty string, makes Substring throw. A date whose first four characters contain a letter makes Convert.ToInt32 throw. Each case lands in the catch, ReadRelease returns false, and song.Year is never assigned. The event data is irregular enough that a missing date on one country's release is entirely plausible, so the method gives up on information it has already been handed.

The fix belongs inside the loop. Each event is judged on its own. When the date is missing, shorter than four characters, or does not start with four digits, the event is skipped with continue. Valid events still go through the same Convert.ToInt32 on the first four characters, so a good date gives exactly the year it gives today. I considered wrapping the conversion in a try/catch per event. A plain check is clearer and keeps exceptions for real failures such as the network or XML errors the outer catch already handles. I also considered int.TryParse, but it accepts a leading sign or whitespace, which a date prefix should not have. So I check that all four characters are digits using All with Char.IsDigit. System.Linq is already imported, so this needs nothing new.

Here is an example. Take events with dates "", "1987-05-12" and "1985". Today the first event throws ArgumentOutOfRangeException, the method returns false, and Year is untouched. With the new check the empty date is skipped, 1987 and then 1985 are compared, and Year becomes "1985". A second example is a release whose only event has no date attribute. Today that is a NullReferenceException and false. Afterwards firstDate stays int.MaxValue, Year is left unchanged, and the method returns true. That matches the existing branch for a release with no events at all.

The summary comment currently says that a date shorter than four characters throws and makes the whole lookup return false. That becomes untrue, so it has to describe the new behaviour: unusable dates are ignored, and Year only changes when at least one event has a four-digit year. The inline comment about the first four characters stays accurate but gains a note about skipping. The return value of this private method changes for these cases, from false to true. Load probably ignores that value anyway, so no caller sees a difference beyond the year now being filled in.

A test should feed a release whose events mix a missing date, an empty date, a non-numeric prefix and valid dates, and assert that the earliest valid year is chosen. A second test should cover a release with only invalid dates and check that Year keeps its previous value. Because this code talks to the live service, such tests probably need a stubbed response, or a known release with imperfect event data.

@@ -175,8 +175,9 @@
         }
 
         /// <summary>
-        /// Sets Song.Year to the earliest year among the release's events; a date shorter than four
-        /// characters throws and makes the whole lookup return false.
+        /// Sets Song.Year to the earliest year among the release's events; an event whose date is
+        /// missing or does not start with four digits is ignored, and Song.Year is left unchanged
+        /// when no event has a usable date.
         /// </summary>
         private bool ReadRelease(Song song, String releaseId)
         {
@@ -207,10 +208,19 @@
                 int firstDate = int.MaxValue;
                 while (reader.ReadToFollowing("event"))
                 {
-                    // Only the first four characters are used, e.g. "1987-05-12" gives 1987.
-                    int date = Convert.ToInt32(reader["date"].Substring(0, 4));
-                    if (date < firstDate)
-                        firstDate = date;
+                    // Only the first four characters are used, e.g. "1987-05-12" gives 1987; an
+                    // event without a usable date is skipped instead of failing the whole lookup.
+                    String date = reader["date"];
+                    if (date == null || date.Length < 4)
+                        continue;
+
+                    String yearText = date.Substring(0, 4);
+                    if (!yearText.All(Char.IsDigit))
+                        continue;
+
+                    int year = Convert.ToInt32(yearText);
+                    if (year < firstDate)
+                        firstDate = year;
                 }
                 if (firstDate != int.MaxValue)
                     song.Year = firstDate.ToString();
